The capture-parameter tests check only one side of several rules. White balance is tested with a single list and never with a refused starting value. Video resolution is tested with a single entry. The sharpness starting value is checked only above its maximum. The zoom index is checked only below its range. The panorama test never shows that a refused value leaves the parameter usable. One comment points at line numbers that do not exist. The suite should cover both edges and the multi-entry cases, so that a regression at the other bound or in list matching is caught.

The tests in this class pin the value rules of the capture parameters: panorama resolution, sharpness, digital zoom, video quality, video resolution and white balance. Reading them for coverage, most rules are checked from one direction only. The sharpness constructor is shown to refuse a starting value of 6 against a maximum of 5. Nothing shows that it refuses -1, or that it accepts 0 and 5 as starting values. The setter tests claim both ends are inclusive, but the constructor path is not held to that. The zoom test shows step 0 throwing an IndexOutOfRangeException. For the three-entry list { 1.0, 2.0, 4.0 }, no test shows step 4 throwing, and step 2 is checked only indirectly through ZoomStep in the first test.

White balance and video resolution are thinner still. Each is built in the first test with one list and checked for a single supported and a single unsupported value. The file header says white balance accepts only members of its supported list, exactly as panorama resolution does. Yet only panorama has a test showing that an unsupported starting value makes the constructor throw ArgumentException. For video resolution the only list has one entry. A matcher that compared only against the starting resolution, or only against the first entry, would pass today.

The comment in the first test also says "The tests at 816–819 bear this out". The file has no such lines. The claim it makes is true, but the evidence lives in SharpnessStaysWithinZeroAndItsMaximum, so I will name that method in the comment. The comment then stays correct when lines move. I keep the sentence about a starting value of 6 being refused against a maximum of 5, because that assertion stays.

I want the new cases to sit beside the rule they sharpen, not in one large catch-all test. Inside the existing methods I add the panorama round trip, the sharpness constructor bounds and the zoom upper bound. White balance and video resolution get their own methods. That follows the file's one-rule-per-test pattern, which the first test breaks only because it is the smoke test. The white balance test goes right after the smoke test. The video resolution test goes at the end, so each insertion point stays clear of the other changes.

I can only call what the file already calls: the constructors, Resolution, SharpnessModifier, GetMagnification, ZoomStep, NumberOfSteps, IsSupported and Quality. I do not invent a white balance setter or any other member. The white balance test therefore checks IsSupported over a list that leaves Auto out and puts Cloudy first, which shows that membership does not depend on position or on a default member. It then checks that new CaptureParameterWhiteBalance(new[] { WhiteBalanceType.Auto }, WhiteBalanceType.Cloudy) throws ArgumentException, in parallel with the panorama case. I expect that exception type because the header groups the two rules together. It still has to be confirmed against the white balance class, though it is probably implemented the same way.

For video resolution I use two entries, 640×480 and 1280×720, and start at the second. With the current one-entry test, IsSupported(new Resolution(640, 480)) is true and IsSupported(new Resolution(480, 640)) is false. In the new test both listed sizes must be true, even though 640×480 is not the starting value. The mixed pairs 640×720 and 720×1280 must be false. That pins matching on the whole width-and-height pair rather than on either component alone, which a list of one entry could never expose.

In the zoom test, GetMagnification(2) should give 2.0. GetMagnification(4) should throw IndexOutOfRangeException, just as step 0 does. The steps are one-based into a three-element array, so step 4 probably maps to index 3 and overruns the same way step 0 underruns. I rewrite the comment there so it describes both bounds, since it currently speaks only of step 0.

For sharpness with a maximum of 5, new CaptureParameterSharpness(5, -1) should throw ArgumentOutOfRangeException, and starting values 0 and 5 should read back unchanged from SharpnessModifier. That is the same inclusive range the setter tests already state. For panorama, after Medium is refused and Low is kept, setting High must still succeed and read back as High. This shows a refusal does not leave the parameter in a locked state.

No existing assertion is loosened or removed, and no production API changes. Only the two comments are reworded. Video quality stays as it is, because its accepted range is not stated anywhere in these tests and guessing a bound would pin behaviour nobody has defined.

@@ -19,9 +19,9 @@
         {
             CaptureParameterPanoramaResolution panorama = new CaptureParameterPanoramaResolution(PanoramaResolution.Low, new[] { PanoramaResolution.Low, PanoramaResolution.High });
             panorama.Resolution = PanoramaResolution.High;
-            // The first argument is the maximum (5) and the second the starting value (2). The
-            // tests at 816–819 bear this out, since a starting value of 6 is refused against a
-            // maximum of 5.
+            // The first argument is the maximum (5) and the second the starting value (2).
+            // SharpnessStaysWithinZeroAndItsMaximum bears this out, since a starting value of 6 is
+            // refused against a maximum of 5.
             CaptureParameterSharpness sharpness = new CaptureParameterSharpness(5, 2);
             sharpness.SharpnessModifier = 5;
             CaptureParameterVideoDigitalZoom zoom = new CaptureParameterVideoDigitalZoom(new[] { 1.0, 2.0, 4.0 }, 2);
@@ -44,6 +44,20 @@
         }
 
         [Fact]
+        public void WhiteBalanceAcceptsOnlyListedTypes()
+        {
+            CaptureParameterWhiteBalance whiteBalance = new CaptureParameterWhiteBalance(new[] { WhiteBalanceType.Cloudy, WhiteBalanceType.Daylight }, WhiteBalanceType.Cloudy);
+
+            // Every listed type is supported, whatever its position in the list; a type left out
+            // of the list is not, even Auto.
+            Assert.True(whiteBalance.IsSupported(WhiteBalanceType.Cloudy));
+            Assert.True(whiteBalance.IsSupported(WhiteBalanceType.Daylight));
+            Assert.False(whiteBalance.IsSupported(WhiteBalanceType.Auto));
+            // A starting value outside the supported list is refused, as for panorama resolution.
+            Assert.Throws<ArgumentException>(() => new CaptureParameterWhiteBalance(new[] { WhiteBalanceType.Auto }, WhiteBalanceType.Cloudy));
+        }
+
+        [Fact]
         public void PanoramaResolutionRefusesUnsupportedValues()
         {
             CaptureParameterPanoramaResolution panorama = new CaptureParameterPanoramaResolution(PanoramaResolution.Low, new[] { PanoramaResolution.Low, PanoramaResolution.High });
@@ -52,6 +66,9 @@
             // Low, is kept.
             Assert.Throws<ArgumentException>(() => panorama.Resolution = PanoramaResolution.Medium);
             Assert.Equal(PanoramaResolution.Low, panorama.Resolution);
+            // A refused value does not lock the parameter: a supported value is still taken.
+            panorama.Resolution = PanoramaResolution.High;
+            Assert.Equal(PanoramaResolution.High, panorama.Resolution);
             Assert.Throws<ArgumentException>(() => new CaptureParameterPanoramaResolution(PanoramaResolution.Medium, new[] { PanoramaResolution.Low }));
         }
 
@@ -67,6 +84,10 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => sharpness.SharpnessModifier = 6);
             Assert.Equal(0, sharpness.SharpnessModifier);
             Assert.Throws<ArgumentOutOfRangeException>(() => new CaptureParameterSharpness(5, 6));
+            // The same inclusive bounds hold for the starting value.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new CaptureParameterSharpness(5, -1));
+            Assert.Equal(0, new CaptureParameterSharpness(5, 0).SharpnessModifier);
+            Assert.Equal(5, new CaptureParameterSharpness(5, 5).SharpnessModifier);
         }
 
         [Fact]
@@ -75,10 +96,27 @@
             CaptureParameterVideoDigitalZoom zoom = new CaptureParameterVideoDigitalZoom(new[] { 1.0, 2.0, 4.0 }, 1);
 
             Assert.Equal(1.0, zoom.GetMagnification(1));
+            Assert.Equal(2.0, zoom.GetMagnification(2));
             Assert.Equal(4.0, zoom.GetMagnification(3));
-            // Step 0 lies below the one-based range and throws IndexOutOfRangeException rather
-            // than an argument exception.
+            // Step 0 lies below the one-based range and step 4 above it; both throw
+            // IndexOutOfRangeException rather than an argument exception.
             Assert.Throws<IndexOutOfRangeException>(() => zoom.GetMagnification(0));
+            Assert.Throws<IndexOutOfRangeException>(() => zoom.GetMagnification(4));
+        }
+
+        [Fact]
+        public void VideoResolutionMatchesEveryListedEntry()
+        {
+            Resolution vga = new Resolution(640, 480);
+            Resolution hd = new Resolution(1280, 720);
+            CaptureParameterVideoResolution resolution = new CaptureParameterVideoResolution(new[] { vga, hd }, hd);
+
+            // Each entry is found by value, not only the one given as the starting resolution.
+            Assert.True(resolution.IsSupported(new Resolution(640, 480)));
+            Assert.True(resolution.IsSupported(new Resolution(1280, 720)));
+            // A width from one entry paired with the height of another matches neither.
+            Assert.False(resolution.IsSupported(new Resolution(640, 720)));
+            Assert.False(resolution.IsSupported(new Resolution(720, 1280)));
         }
     }
 }
